The logged Dapper wrappers state the SQL and its parameters twice per call: once for the log line and once for the query that runs. Nothing ties the two together, so a slip in any wrapper would log one statement while executing another, which defeats the purpose of these helpers. Each wrapper should describe its command once, and what is logged should be what is executed. Signatures, log texts and levels, results and exceptions must stay as they are for callers.

Every public wrapper here hands `sql` and `param` to `Run`, and then hands them over again inside a parameterless lambda that closes over them. `Run` logs its own two arguments and invokes the lambda without knowing what the lambda executes. The two copies agree today because all six wrappers are written correctly, but that agreement is only a convention. A seventh wrapper, or a small rewrite of an existing one, could pass a modified string to one side and still compile.

Dapper already has a type for what is being passed around in pieces: `CommandDefinition` holds the text, parameters, transaction and timeout together. I build one in each wrapper and make `Run` take it, along with a function from that command to a task. `Run` then logs `command.CommandText` and `command.Parameters` and passes the same value to the function. The lambda needs to capture only the connection, and the transaction and timeout travel with the SQL instead of through a separate closure.

I considered keeping the loose arguments and widening the delegate so that `Run` supplies the SQL and parameters itself. That closes the gap too, but the transaction and timeout would either stay captured or turn the delegate into a long positional list. Passing `connection.ExecuteAsync` as a bare method group would be shorter than a lambda, yet these Dapper methods are heavily overloaded, and for the dynamic variants the reader would have to work out which overload is picked. An explicit `command => connection.QueryAsync(command)` is plainer.

Take `LoggedExecuteAsync` with the SQL `UPDATE accounts SET active = @Active WHERE id = @Id` and parameters `new { Active = false, Id = 7 }`. At present that string and that object go to the Debug template from one pair of arguments and to `ExecuteAsync` from the captured pair. With the new lines both go into one `CommandDefinition`; the template receives the same string and the same object reference, and `ExecuteAsync` receives the command holding them. The message still starts with `SQL: UPDATE accounts`, and the returned row count is whatever Dapper reports.

Take `LoggedQuerySingleAsync<int>` with `SELECT id FROM accounts WHERE id = @Id` and an id that matches no row. Dapper throws `InvalidOperationException`; today `Run` catches it, logs `SQL failed:` with the text and parameters, and rethrows. The same happens afterwards, because the await stays inside the `try` and the bare `throw;` stays in place. The Debug line still precedes execution too: building a `CommandDefinition` touches no connection, and the Dapper call only begins when `Run` invokes the function.

The detail I want to be careful about is the flags. The constructor defaults to buffered, and Dapper's string-based `QueryAsync` buffers by default as well, so the two `LoggedQueryAsync` variants still return a fully read result. For execute and the single-row reads the buffering flag has no bearing. A null `param` and a null `commandTimeout` are the constructor's own defaults, so the optional arguments mean what they mean now. The opening comment and the summary on `Run` describe the mechanism, so both have to be reworded to mention the command.

A test should use a capturing logger and a fake connection that records the command it creates, then assert that the logged SQL equals the recorded command text for each wrapper. It should also pass a transaction and a timeout such as 30 and check that both reach the recorded command, since those are the values that now take a different route. A failing command should still yield one Debug entry, then one Error entry carrying the same exception the caller catches.

@@ -1,7 +1,7 @@
 /*
- * Each public method wraps one Dapper call in a lambda and passes it to Run. Run logs the SQL and
- * parameters at Debug and runs the call. On failure it logs them again at Error and rethrows.
- * Results and exceptions reach the caller unchanged.
+ * Each public method builds one CommandDefinition and passes it to Run with the Dapper call that
+ * takes it. Run logs the command's SQL and parameters at Debug and runs the call. On failure it
+ * logs them again at Error and rethrows. Results and exceptions reach the caller unchanged.
  */
 using System.Data;
 using Dapper;
@@ -15,43 +15,50 @@
 public static class DapperLoggingExtensions
 {
     public static Task<int> LoggedExecuteAsync(this IDbConnection connection, ILogger logger, string sql, object? param = null, IDbTransaction? transaction = null, int? commandTimeout = null)
-        => Run(logger, sql, param, () => connection.ExecuteAsync(sql, param, transaction, commandTimeout));
+        => Run(logger, new CommandDefinition(sql, param, transaction, commandTimeout),
+            command => connection.ExecuteAsync(command));
 
     /// <summary>
     /// Dapper's QuerySingleAsync throws when the query returns no row or more than one. Run logs
     /// that case as well before rethrowing.
     /// </summary>
     public static Task<T> LoggedQuerySingleAsync<T>(this IDbConnection connection, ILogger logger, string sql, object? param = null, IDbTransaction? transaction = null, int? commandTimeout = null)
-        => Run(logger, sql, param, () => connection.QuerySingleAsync<T>(sql, param, transaction, commandTimeout));
+        => Run(logger, new CommandDefinition(sql, param, transaction, commandTimeout),
+            command => connection.QuerySingleAsync<T>(command));
 
     public static Task<T?> LoggedQueryFirstOrDefaultAsync<T>(this IDbConnection connection, ILogger logger, string sql, object? param = null, IDbTransaction? transaction = null, int? commandTimeout = null)
-        => Run(logger, sql, param, () => connection.QueryFirstOrDefaultAsync<T>(sql, param, transaction, commandTimeout));
+        => Run(logger, new CommandDefinition(sql, param, transaction, commandTimeout),
+            command => connection.QueryFirstOrDefaultAsync<T>(command));
 
     public static Task<dynamic?> LoggedQueryFirstOrDefaultAsync(this IDbConnection connection, ILogger logger, string sql, object? param = null, IDbTransaction? transaction = null, int? commandTimeout = null)
-        => Run(logger, sql, param, () => connection.QueryFirstOrDefaultAsync(sql, param, transaction, commandTimeout));
+        => Run(logger, new CommandDefinition(sql, param, transaction, commandTimeout),
+            command => connection.QueryFirstOrDefaultAsync(command));
 
     public static Task<IEnumerable<T>> LoggedQueryAsync<T>(this IDbConnection connection, ILogger logger, string sql, object? param = null, IDbTransaction? transaction = null, int? commandTimeout = null)
-        => Run(logger, sql, param, () => connection.QueryAsync<T>(sql, param, transaction, commandTimeout));
+        => Run(logger, new CommandDefinition(sql, param, transaction, commandTimeout),
+            command => connection.QueryAsync<T>(command));
 
     public static Task<IEnumerable<dynamic>> LoggedQueryAsync(this IDbConnection connection, ILogger logger, string sql, object? param = null, IDbTransaction? transaction = null, int? commandTimeout = null)
-        => Run(logger, sql, param, () => connection.QueryAsync(sql, param, transaction, commandTimeout));
+        => Run(logger, new CommandDefinition(sql, param, transaction, commandTimeout),
+            command => connection.QueryAsync(command));
 
     /// <summary>
     /// The query arrives as a lambda, not a task, so the Debug line is written before the command
-    /// starts. A task passed in would already be running.
+    /// starts. A task passed in would already be running. The lambda receives the same command that
+    /// is logged, so the log shows the SQL and parameters that are executed.
     /// </summary>
-    private static async Task<T> Run<T>(ILogger logger, string sql, object? param, Func<Task<T>> query)
+    private static async Task<T> Run<T>(ILogger logger, CommandDefinition command, Func<CommandDefinition, Task<T>> query)
     {
-        logger.LogDebug("SQL: {Sql} | Params: {@Params}", sql, param);
+        logger.LogDebug("SQL: {Sql} | Params: {@Params}", command.CommandText, command.Parameters);
         try
         {
             // Awaiting inside the try lets asynchronous failures reach the catch. Returning the
             // task directly would skip the Error log.
-            return await query();
+            return await query(command);
         }
         catch (Exception ex)
         {
-            logger.LogError(ex, "SQL failed: {Sql} | Params: {@Params}", sql, param);
+            logger.LogError(ex, "SQL failed: {Sql} | Params: {@Params}", command.CommandText, command.Parameters);
             // throw; keeps the original stack trace.
             throw;
         }
